When a whole kilometer or mile is covered during a workout, the voice notification says only how far the user has gone, for example "2 kilometers passed". It does not say how long that last kilometer or mile took, so the runner has to look at the screen to learn their pace. The announcement should also state the time of the split just completed, in the user's units. Views should be able to read that split time too. The split time should start clean after a reset or when a stored workout is loaded.

Splits are already tracked in AddPoint. Each segment is added to lastDistance in kilometers or miles, depending on settings.UnitsInMetric. When lastDistance reaches 1, it is reduced by one and lastElapsedTime is set to the total duration at that moment. If voice notifications are on, TextToSpeech.SpeakAsync then says the rounded total distance followed by "kilometer passed", "mile passed" or their plurals. The comment on lastElapsedTime states plainly that it holds the total duration at the split and not the length of the split. So the length of the split is never worked out anywhere.

Everything needed to compute it is already in place. When the split fires, lastElapsedTime still holds the total duration at the previous split. The split's length is therefore the current duration minus that old value, as long as I take it before lastElapsedTime is overwritten. I will keep the result in a new TimeSpan field, so the spoken text and any view read the same number. A read-only property next to LastElapsedTime will expose it. The pace display probably reads LastDistance and Duration from this view model today, and it can use the new value without redoing the subtraction.

I could instead compute the split length inside the speech call and store nothing. But the subtraction has to happen before lastElapsedTime is reassigned, and both speech branches would repeat it. The screen would also have no way to show the same figure. Storing the value is clearer. I am leaving the meaning of LastElapsedTime unchanged, because callers already rely on it as a running total.

The reference points are already set up correctly. Reset sets lastElapsedTime to zero, so the first split after a fresh start is measured from zero. LoadWorkout sets lastElapsedTime to the whole loaded duration and lastDistance to 0, so the first split after continuing a stored workout is measured from the end of the loaded part. The new field only has to be cleared in those same two places, so a stale split from an earlier session never appears. I will extend the LoadWorkout comment to say that the split time starts at zero as well.

The speech text needs the duration in words. I will add a small private helper that builds plain text. Hours appear only when there is at least one. Minutes appear when there are hours or minutes. Seconds always appear, and each unit takes its singular form at exactly 1. A split of 5:12 gives "5 minutes 12 seconds", 45 seconds gives "45 seconds", and 1:01:05 gives "1 hour 1 minute 5 seconds". Hours come from TotalHours cast to int, so a split of a day or more still gives a sensible count rather than wrapping.

In the speech, both the singular and plural branches get the same tail: ", last kilometer in " or ", last mile in " according to UnitsInMetric, then the helper's text. The existing head of each string stays as it is. That head is the rounded total from Distance, and "kilometer passed" or "kilometers passed" is still chosen by whether the rounded total formats as "1". The try/catch around each SpeakAsync stays, and the call is still not awaited.

Here is a worked example in metric with voice on. The first kilometer is crossed when duration is 312 s. Today the user hears "1 kilometer passed". After the change, the split is 312 − 0 = 312 s and the user hears "1 kilometer passed, last kilometer in 5 minutes 12 seconds". The second kilometer is crossed at 640.4 s with Distance at 2010 m. Today that is "2 kilometers passed". After the change, the split is 640.4 − 312 = 328.4 s, and the helper turns that into "2 kilometers passed, last kilometer in 5 minutes 28 seconds". Fractions of a second are dropped because the helper uses the Seconds component.

In imperial units the structure is the same. At 3300 m the head still reads "2 miles passed". The tail becomes ", last mile in" plus the time since the previous mile.

Some edge cases are inherited rather than introduced. AddPoint handles only one split per point, so a large GPS jump that pushes lastDistance past 2 still announces once. The split time then covers the whole gap, which is honest enough. Time during an auto pause is not added to duration, because startedTime keeps moving while paused. The split time therefore also leaves out paused stretches, which is what a pace figure should do. The split value is updated even when voice notification is off, so the property stays correct for views regardless of the speech setting.

Can the subtraction go negative? Reset zeroes duration, elapsedTime and lastElapsedTime together. LoadWorkout sets duration and lastElapsedTime from the same value. Between those calls, duration only grows. A running duration timer after Reset keeps adding to the cleared time, but lastElapsedTime is also zero then, so the difference stays non-negative. I do not need a clamp.

The changes stay within this view model. There is one new field with a doc comment and one new property. The split block computes the length before moving lastElapsedTime, and its comment now mentions the new value. Both SpeakAsync strings get the new tail, a helper formats the time, and Reset and LoadWorkout clear the field. No stored format changes. The snapshot passed to settings.SerializeWorkout is built from the same fields as before and does not include the split. The caller code that reads Distance, Duration, LastDistance and LastElapsedTime gets the same values as today.

A test should feed a fixed sequence of positions with a controlled duration across two whole kilometers. It should then check that LastSplitDuration equals the difference between the totals at the two crossings, and that LastElapsedTime is still the total at the second crossing. It should also check that Reset and LoadWorkout leave the split at zero. The helper's wording can be pinned with 45 s, 312 s and 3665 s, which should give "45 seconds", "5 minutes 12 seconds" and "1 hour 1 minute 5 seconds".

@@ -53,6 +53,11 @@
         /// Total duration at the moment the last whole kilometer or mile was crossed.
         /// </summary>
         TimeSpan lastElapsedTime;
+        /// <summary>
+        /// Length of the last completed kilometer or mile: the total duration at that split minus
+        /// the total at the split before it. Zero until the first split.
+        /// </summary>
+        TimeSpan lastSplitDuration;
 
         IGpsService gpsService;
         ISettings settings;
@@ -150,6 +155,7 @@
 
         public double LastDistance => lastDistance;
         public TimeSpan LastElapsedTime => lastElapsedTime;
+        public TimeSpan LastSplitDuration => lastSplitDuration;
 
         /// <summary>
         /// Raised with null event args in two ways: from the UI timer on the main thread, and from
@@ -282,7 +288,12 @@
                 if (lastDistance >= 1)
                 {
                     lastDistance--;
-                    // Records the total duration at the split, not the length of the split itself.
+                    // The split length is taken before lastElapsedTime moves, while it still holds
+                    // the total at the previous split. Example: 640.4 s now and 312 s then gives
+                    // 328.4 s.
+                    lastSplitDuration = TimeSpan.FromSeconds(duration.TotalSeconds - lastElapsedTime.TotalSeconds);
+                    // Records the total duration at the split; the length of the split itself is in
+                    // lastSplitDuration.
                     lastElapsedTime = TimeSpan.FromSeconds(duration.TotalSeconds);
 
                     // The total is rounded to a whole unit to pick singular or plural wording.
@@ -297,7 +308,10 @@
                                 // SpeakAsync is not awaited, so AddPoint carries on while the
                                 // speech plays. The catch only sees exceptions thrown before its
                                 // task is returned.
-                                TextToSpeech.SpeakAsync((settings.UnitsInMetric ? string.Format("{0:0}", (Distance / 1000)) : string.Format("{0:0}", (Distance / 1000 / KilometersToMiles))) + (settings.UnitsInMetric ? " kilometer passed" : " mile passed"));
+                                // The split time follows the distance, e.g. "1 kilometer passed, last
+                                // kilometer in 5 minutes 12 seconds".
+                                TextToSpeech.SpeakAsync((settings.UnitsInMetric ? string.Format("{0:0}", (Distance / 1000)) : string.Format("{0:0}", (Distance / 1000 / KilometersToMiles))) + (settings.UnitsInMetric ? " kilometer passed" : " mile passed")
+                                    + (settings.UnitsInMetric ? ", last kilometer in " : ", last mile in ") + SpeakableSplit(lastSplitDuration));
                             }
                             catch { }
                         }
@@ -309,7 +323,8 @@
                         {
                             try
                             {
-                                TextToSpeech.SpeakAsync((settings.UnitsInMetric ? string.Format("{0:0}", (Distance / 1000)) : string.Format("{0:0}", (Distance / 1000 / KilometersToMiles))) + (settings.UnitsInMetric ? " kilometers passed" : " miles passed"));
+                                TextToSpeech.SpeakAsync((settings.UnitsInMetric ? string.Format("{0:0}", (Distance / 1000)) : string.Format("{0:0}", (Distance / 1000 / KilometersToMiles))) + (settings.UnitsInMetric ? " kilometers passed" : " miles passed")
+                                    + (settings.UnitsInMetric ? ", last kilometer in " : ", last mile in ") + SpeakableSplit(lastSplitDuration));
                             }
                             catch { }
                         }
@@ -577,6 +592,27 @@
             // Reached by any other workout type, and by any speed that no cycling, walking or
             // hiking band catches, such as NaN.
             return 5.0;
+        }
+        /// <summary>
+        /// Turns a split duration into words for speech. Hours appear only when there is at least
+        /// one, minutes when there are hours or minutes, seconds always; fractions of a second are
+        /// dropped. 45 s gives "45 seconds", 5:12 gives "5 minutes 12 seconds" and 1:01:05 gives
+        /// "1 hour 1 minute 5 seconds".
+        /// </summary>
+        private string SpeakableSplit(TimeSpan split)
+        {
+            string text = String.Empty;
+            int hours = (int)split.TotalHours;
+            if (hours > 0)
+            {
+                text += hours + (hours == 1 ? " hour " : " hours ");
+            }
+            if (hours > 0 || split.Minutes > 0)
+            {
+                text += split.Minutes + (split.Minutes == 1 ? " minute " : " minutes ");
+            }
+            text += split.Seconds + (split.Seconds == 1 ? " second" : " seconds");
+            return text;
         }
         /// <summary>
         /// Rebuilds the route as one polyline from all points on every call. It does nothing until
@@ -1027,6 +1063,7 @@
             paused = false;
             lastDistance = 0;
             lastElapsedTime = new TimeSpan();
+            lastSplitDuration = new TimeSpan();
 
             RefreshWorkout();
         }
@@ -1059,9 +1096,11 @@
             stopped = workout.StopTime;
             paused = false;
             // The split reference is the whole loaded duration and lastDistance starts at 0, so
-            // the next split is counted from the end of the loaded workout.
+            // the next split is counted from the end of the loaded workout. No split has been
+            // completed yet, so the split time starts at 0.
             lastElapsedTime = TimeSpan.FromSeconds(duration.TotalSeconds);
             lastDistance = 0;
+            lastSplitDuration = new TimeSpan();
 
             Points = new List<Position>();
 
